Every write to Appointment that changes a task's dates or status spells out for itself how ChangeFlag must be marked, and the copies disagree about whether 2 is preserved. Moving an order's tasks to a real start date also takes three long, nearly identical statements, the last of which repeats the one before it. Any correction has to be made many times and is easy to miss. Rewrite these writes so the marking rule is stated once and the move happens in a single statement. Stored results must stay exactly as they are today, and callers should notice nothing.

The weakness here is repetition of a rule that matters. Nine UPDATE statements each carry their own CASE expression for ChangeFlag: three in SetRealStartDateUpdateTasksDates, one in SetRealStartDateUpdateTasksStates, one in ClearAllActiveTasks, three in UpdateAppointmentsOnFinishOrder and one in UpdateOrderAppointmentsWithOrderDates. All say that 3 survives and ordinary values become 1, but only some also say that 2 survives. Someone writing the next update has to work out which form to copy, and nothing in the SQL explains the difference.

The two forms are not in conflict once I look at the conditions. Those without a branch for 2 either filter on ChangeFlag<>2 directly or pick their row through a subquery with that filter, so a row holding 2 never reaches the CASE. Those with the branch are the ones that touch rows of every flag: the reset of TaskStatus 5 and the three updates that run when an order finishes. The longer form is therefore correct everywhere, and the shorter one is only safe because of its WHERE clause.

That lets me use a single expression: keep ChangeFlag when it is 2 or 3, otherwise write 1. A row at 0 or 1 ends at 1, a row at 3 stays at 3, and a row at 2 stays at 2 whenever a statement reaches it at all. A NULL flag falls to the ELSE branch, as it does with the equality tests used now. In the filtered statements the extra case simply never fires.

The second problem is the move to a real start date. The last two statements in SetRealStartDateUpdateTasksDates differ only in the case of one keyword and some spacing. Once the middle one has run, every live row of the order that started before the date starts exactly on it, so the strict comparison in the last one finds no row. It is pure cost, and its variable name, updateOrderNo, suggests a purpose the SQL does not have.

The first two statements can also be joined, because they never both do work. The first requires that no live row of the order starts before the date, and then moves the rows tied at the earliest StartDate. The second moves the rows that start before the date. If any such row exists, the first is switched off by its count; if none exists, the second has nothing to match, even after the first has put rows on the date itself.

So the condition I want is: live rows of this order that start before the date, or whose StartDate equals the minimum among those live rows. The count check becomes unnecessary. When some row is early, the minimum is itself early, so the second half of the OR selects nothing that the first half does not. When no row is early, only the second half matches, which is just what the guarded statement does today.

Take an order with live tasks at 08:00 to 10:00 and 13:00 to 14:00, and a date of 09:00 the same day. At present the count is 1, so the first statement changes nothing, the second moves the early task to 09:00 to 11:00, and the third finds nothing. With the joined condition the early task matches, because 08:00 is before 09:00 and is also the minimum. It becomes 09:00 to 11:00, and the afternoon task is left alone.

Now take live tasks at 11:00 to 12:00 and 13:00 to 14:00 with the same date. Today the count is 0, so the first statement pulls the earliest task to 09:00 to 10:00 and the other two match nothing. Under the joined condition no row is before 09:00, but 11:00 equals the minimum, so that task alone moves, again to 09:00 to 10:00. If it holds ChangeFlag 0 it ends at 1, and if it holds 3 it keeps 3, both ways.

The boundaries deserve care. A task that starts exactly on the date and is the earliest gets its own dates written back and is marked as changed today; the equality with the minimum preserves that. Ties at the minimum all move together, as now. A row with ChangeFlag 2 that starts at 07:00 must neither move nor lower the minimum, so the live filter has to stand both in the outer condition and inside the subquery. I want both built from the same text so they cannot drift apart.

The new FinishDate is computed from the old StartDate while StartDate is being overwritten in the same statement. SQLite evaluates the right-hand sides against the row as it was, and the present SQL already relies on that, so I keep the expression and its order. The subquery for the minimum does not depend on the outer row, and the guarded statement already reads the same table inside its own UPDATE, so this asks nothing new of the database.

For sharing the rule I prefer a small private builder that returns SQL text over one that also runs it. The calls to Execute then keep their familiar shape, with loose arguments after the query, and I do not have to assume how the base class treats an argument array handed on from a wrapper. The order of the question marks matters too: placeholders in the assignments come before those in the condition, and the ChangeFlag expression between them has none, so every argument list keeps its present order.

A lighter option is to share only the CASE text as a constant. That removes the disagreement between the copies, but each statement could still forget to include it. If the builder always places it, an ordinary update cannot leave ChangeFlag out. The deletion path is deliberately different, since its purpose is to write 2, so it stays outside this scheme, and the opening comment should say so. The remark in ClearAllActiveTasks that it is unlike most updates stops being true and needs rewording.

In UpdateAppointmentsOnFinishOrder I leave the three steps separate. The StartDate clamp, the FinishDate clamp with its special case for an order of exactly one row, and the final status write select different rows, and merging them would hide that for little gain. The count in the FinishDate condition covers rows of every flag and has to stay so. The parentheses around its OR must survive as well, or the clamp would reach other orders.

From the outside nothing moves: method names, parameters and return types stay, and the container's registration of a plain new AppointmentRepository() keeps working because no constructor is introduced. Tests should compare stored rows, not SQL text. I would pin the two schedules above, a tie at the earliest start, a row flagged 2 that starts before everything else, and a second order that must not change. For the marking rule, rows at 0, 1, 2 and 3 sent through ClearAllActiveTasks and through finishing an order with replanning should end at 1, 1, 2 and 3.

@@ -1,7 +1,8 @@
 /*
- * Reads and rewrites the Appointment rows that belong to an order through FR_Ordre. Most writes
- * keep ChangeFlag 3 and otherwise set it to 1. Most reads and writes skip rows whose ChangeFlag is
- * 2, the value SetOrderTasksAsDeleted writes. GetDbDateTimeString turns dates into database text
+ * Reads and rewrites the Appointment rows that belong to an order through FR_Ordre. Updates other
+ * than SetOrderTasksAsDeleted are built by BuildAppointmentUpdate, which keeps ChangeFlag 2 and 3
+ * and otherwise sets it to 1. Most reads and writes skip rows whose ChangeFlag is 2, the value
+ * SetOrderTasksAsDeleted writes. GetDbDateTimeString turns dates into database text
  * before they reach SQL. SetRealStartDateUpdateTasksStates runs ClearAllActiveTasks first, so at
  * most one row holds TaskStatus 5, which GetActiveTaskId then reads.
  */
@@ -26,6 +27,26 @@
     internal class AppointmentRepository : BaseRepositoryAsync<Appointment>, IAppointmentRepository
     {
         /// <summary>
+        /// Builds the UPDATE for rows that get new values, so that every such write marks
+        /// ChangeFlag alike: 2 and 3 are kept and any other value becomes 1. Keeping 2 means that
+        /// an update which also reaches excluded rows does not turn them back into live ones.
+        /// </summary>
+        private static string BuildAppointmentUpdate(string assignments, string condition)
+        {
+            return $"UPDATE Appointment SET {assignments}, " +
+                   "ChangeFlag = CASE WHEN ChangeFlag IN (2, 3) THEN ChangeFlag ELSE 1 END " +
+                   $"WHERE {condition}";
+        }
+
+        /// <summary>
+        /// Condition that selects the order's live rows, those whose ChangeFlag is not 2.
+        /// </summary>
+        private static string LiveRowsOfOrder(int orderId)
+        {
+            return $"FR_Ordre = {orderId} AND ChangeFlag <> 2";
+        }
+
+        /// <summary>
         /// Reads the ID of a row whose TaskStatus is 5, the status
         /// SetRealStartDateUpdateTasksStates assigns.
         /// </summary>
@@ -79,19 +100,22 @@
         {
             string dateString = GetDbDateTimeString(date);
 
-            // Applies only when no live task of the order starts before date. Then the
-            // earliest-starting live tasks (all rows tied at MIN(StartDate)) move to date, so the
-            // order's first task can be pushed later.
-            string updateStartDate = $"UPDATE Appointment SET FinishDate = datetime(strftime('%s','{dateString}') + strftime('%s',FinishDate) - strftime('%s',StartDate), 'unixepoch'), StartDate = '{dateString}', ChangeFlag = CASE WHEN ChangeFlag = 3 THEN 3 ELSE 1 END  WHERE (SELECT COUNT(*) FROM Appointment WHERE StartDate < '{dateString}' AND FR_Ordre = {orderId} AND ChangeFlag<>2) = 0 AND StartDate = (SELECT MIN(StartDate) FROM Appointment WHERE FR_Ordre = {orderId} AND ChangeFlag<>2) AND FR_Ordre = {orderId} AND ChangeFlag<>2";
-            Execute(updateStartDate);
-
-            // Moves every live task of the order that starts before date up to date. The subquery
-            // scans all orders, but the outer FR_Ordre condition limits the update to this one.
-            string updateFinnishDate = $"UPDATE Appointment SET FinishDate = datetime(strftime('%s','{dateString}') + strftime('%s',FinishDate) - strftime('%s',StartDate), 'unixepoch'), StartDate = '{dateString}', ChangeFlag = CASE WHEN ChangeFlag = 3 THEN 3 ELSE 1 END WHERE ID_Appointment IN (SELECT ID_Appointment FROM Appointment WHERE StartDate < '{dateString}') AND FR_Ordre = {orderId} AND ChangeFlag<>2";
-            Execute(updateFinnishDate);
-
-            string updateOrderNo = $"UPDATE Appointment SET FinishDate = datetime(strftime('%s','{dateString}') + strftime('%s',FinishDate) - strftime('%s',StartDate), 'unixepoch'), StartDate = '{dateString}', ChangeFlag = CASE WHEN ChangeFlag = 3 then 3 ELSE 1 END  WHERE ID_Appointment IN (SELECT ID_Appointment FROM Appointment WHERE StartDate < '{dateString}') AND FR_Ordre = {orderId} AND ChangeFlag<>2";
-            Execute(updateOrderNo);
+            string liveRows = LiveRowsOfOrder(orderId);
+
+            // Both right-hand sides see the row's old values, so the length is kept.
+            string assignments =
+                $"FinishDate = datetime(strftime('%s','{dateString}') + strftime('%s',FinishDate) - strftime('%s',StartDate), 'unixepoch'), " +
+                $"StartDate = '{dateString}'";
+
+            // Moves every live task that starts before date. When there is none, the
+            // earliest-starting live tasks (all rows tied at MIN(StartDate)) move to date instead;
+            // otherwise the minimum is itself before date and the second test selects nothing more.
+            string condition =
+                $"{liveRows} " +
+                $"AND (StartDate < '{dateString}' " +
+                    $"OR StartDate = (SELECT MIN(StartDate) FROM Appointment WHERE {liveRows}))";
+
+            Execute(BuildAppointmentUpdate(assignments, condition));
         }
 
         /// <summary>
@@ -113,7 +137,15 @@
             // Picks the live, not-status-3 task with the earliest StartDate. ActualStartDate is
             // filled with date only while it is an empty string, so a start already recorded is
             // kept.
-            Execute("UPDATE Appointment SET TaskStatus = 5, ChangeFlag = CASE WHEN ChangeFlag = 3 THEN 3 ELSE 1 END, ActualStartDate = CASE WHEN ActualStartDate = '' THEN ? ELSE ActualStartDate END WHERE ID_Appointment = (SELECT ID_Appointment FROM Appointment WHERE FR_Ordre = ? AND ChangeFlag <> 2 AND TaskStatus <> 3 ORDER BY StartDate LIMIT 1)",dateString, orderId);
+            string assignments =
+                "TaskStatus = 5, " +
+                "ActualStartDate = CASE WHEN ActualStartDate = '' THEN ? ELSE ActualStartDate END";
+            string condition =
+                "ID_Appointment = (SELECT ID_Appointment FROM Appointment " +
+                "WHERE FR_Ordre = ? AND ChangeFlag <> 2 AND TaskStatus <> 3 " +
+                "ORDER BY StartDate LIMIT 1)";
+
+            Execute(BuildAppointmentUpdate(assignments, condition), dateString, orderId);
         }
 
         /// <summary>
@@ -135,9 +167,9 @@
 
         public void ClearAllActiveTasks()
         {
-            // Unlike most updates here, ChangeFlag 2 is kept as well as 3, so resetting the status
-            // does not turn excluded rows back into live ones.
-            Execute("UPDATE Appointment SET TaskStatus = 1, ChangeFlag = CASE WHEN ChangeFlag = 3 THEN 3 WHEN ChangeFlag = 2 THEN 2 ELSE 1 END WHERE TaskStatus = 5");
+            // Not limited to live rows: excluded rows lose TaskStatus 5 too, but they keep
+            // ChangeFlag 2 and so stay excluded.
+            Execute(BuildAppointmentUpdate("TaskStatus = 1", "TaskStatus = 5"));
         }
 
         /// <summary>
@@ -160,15 +192,26 @@
             {
                 // When replanning, any StartDate later than the finish date is pulled back to it.
                 // Rows of every ChangeFlag are touched, but flags 2 and 3 are kept.
-                Execute("UPDATE Appointment SET StartDate = ?, ChangeFlag = CASE WHEN ChangeFlag=3 THEN 3 WHEN ChangeFlag=2 THEN 2 ELSE 1 END WHERE StartDate>? AND FR_Ordre = ?", updateDateTime, updateDateTime, orderId);
+                Execute(
+                    BuildAppointmentUpdate("StartDate = ?", "StartDate > ? AND FR_Ordre = ?"),
+                    updateDateTime, updateDateTime, orderId);
                 // FinishDate is clamped the same way. When the order has exactly one row in total,
                 // that row's FinishDate is set to the finish date even if it was earlier.
-                Execute("UPDATE Appointment SET FinishDate= ?, ChangeFlag = CASE WHEN ChangeFlag=3 THEN 3 WHEN ChangeFlag=2 THEN 2 ELSE 1 END WHERE (FinishDate>? OR (SELECT COUNT(*) FROM Appointment WHERE FR_Ordre = ?)=1) AND FR_Ordre = ?", updateDateTime, updateDateTime, orderId, orderId);
+                Execute(
+                    BuildAppointmentUpdate(
+                        "FinishDate = ?",
+                        "(FinishDate > ? OR (SELECT COUNT(*) FROM Appointment WHERE FR_Ordre = ?) = 1) AND FR_Ordre = ?"),
+                    updateDateTime, updateDateTime, orderId, orderId);
             }
 
             // Always runs: sets TaskStatus 3 on every row of the order and fills empty actual
             // start and end dates with the current time, not with finishDate.
-            Execute("UPDATE Appointment SET TaskStatus = 3, ChangeFlag = CASE WHEN ChangeFlag=3 THEN 3 WHEN ChangeFlag=2 THEN 2 ELSE 1 END,ActualStartDate = CASE WHEN ActualStartDate='' THEN ? ELSE ActualStartDate END,ActualEndDate = CASE WHEN ActualEndDate='' THEN ? ELSE ActualEndDate END WHERE FR_Ordre = ?", finnishDateTime, finnishDateTime, orderId);
+            string assignments =
+                "TaskStatus = 3, " +
+                "ActualStartDate = CASE WHEN ActualStartDate = '' THEN ? ELSE ActualStartDate END, " +
+                "ActualEndDate = CASE WHEN ActualEndDate = '' THEN ? ELSE ActualEndDate END";
+
+            Execute(BuildAppointmentUpdate(assignments, "FR_Ordre = ?"), finnishDateTime, finnishDateTime, orderId);
         }
 
         /// <summary>
@@ -180,14 +223,9 @@
             var startDateString = GetDbDateTimeString(orderStartDate);
             var finishDateString = GetDbDateTimeString(orderFinishDate);
 
-            var updateQuery = $"UPDATE Appointment SET StartDate = '{startDateString}', " +
-                              $"FinishDate = '{finishDateString}', " +
-                              $"ChangeFlag = " +
-                                  $"(CASE WHEN ChangeFlag = 3 THEN 3 " +
-                                      $"ELSE 1 " +
-                                  $"END) " +
-                              $"WHERE FR_Ordre = {orderId} " +
-                              $"AND ChangeFlag <> 2";
+            var updateQuery = BuildAppointmentUpdate(
+                $"StartDate = '{startDateString}', FinishDate = '{finishDateString}'",
+                LiveRowsOfOrder(orderId));
 
             Execute(updateQuery);
         }
